Account filters can only ask for one account at a time: an ID filter holds a single ID, a code filter a single code, and the general column filter underneath a single value. Anyone who wants cached rows for a handful of accounts has to run one filter per account and merge the results.

Let one filter accept several IDs, several codes, or several values for a named column, and match a row when its cell equals any of them. Each value should compare exactly as a single one does today. Existing single-value filters must behave as before.

AccountIDFilter and AccountCodeFilter are thin wrappers: each passes a fixed column name and one value to DataRowFilter. DataRowFilter keeps that value in _value, turns it into a trimmed string, and compares it once with the trimmed text of the cell. The limit to one account therefore comes from the base class, which has nowhere to put a second value and performs only one comparison. Widening the two account filters alone would achieve nothing; the base filter has to learn about alternatives first.

Concretely, new AccountIDFilter(42) on a cell holding "42 " compares "42" with "42" and matches, while a cell holding 43 compares "43" with "42" and does not. No way exists to say that 42 and 43 are both welcome. With the new form, new AccountIDFilter(42, 43) tries 42 first, then 43, so the cell with 43 matches and a cell with 44 still fails both comparisons. Likewise new AccountCodeFilter("A1", "b2") accepts a cell holding " B2", because the extra code goes through the same trimming and the same case-insensitive comparison as the first.

I could leave the filters alone and write a separate one that combines other filters with an "or". That is more general, but each inner filter would fetch the same cell again, and callers would have to build several objects to express one simple question. Since the cell text is already at hand when the comparison happens, checking it against a few more values there is the smaller step. It also keeps the comparison rule in one private method, so the first value and the others cannot drift apart.

Overload resolution deserves some care. If the code filter gained a constructor taking just a string array, a call passing a literal null would become ambiguous between string and string[]. Asking for the first value separately, followed by a params array, avoids this: a one-argument call still binds to the existing constructor, because C# prefers the form that needs no params expansion. It also means that an account filter always has at least one value, so I need not decide what an empty list should mean.

The base constructor has a similar trap, because its value parameter is a plain object. An overload with an object array in that position would capture a null literal, or arrays that bind to object today. The new constructor instead takes the first value, then the others, then the case flag, four required arguments in all, so no call to the existing constructor can land on it. I type the others as Array because an int[] does not convert to object[], whereas both int[] and string[] convert to Array without copying element by element.

Nulls need a defined meaning. A null array simply means there are no further values. A null element inside the array becomes an empty string, just as a null single value does, and so matches an empty cell. The array is cloned at construction, so a caller who later reuses it cannot change what the filter matches. A list of values without a column has no sensible reading, so the new constructor throws ArgumentNullException for an empty column name even when the first value is null.

For filters built the existing way, the list of further values starts out empty. The loop then does nothing and the result is that of the one comparison, as now. The case flag is honoured for every value, since the shared method reads it. The comment at the top of the file speaks of a column/value pair, which stops being accurate, so its wording has to follow.

Tests should pin down a match on the first value, on a later value and on none, for both account filters, with padding and different case in the code. I would also cover a null array, a null element against an empty cell, a case-sensitive filter with several values, an empty column name, and an array altered after construction. A few single-value cases belong alongside, to show that those answers do not move.

@@ -1,6 +1,7 @@
 /*
  * Row filters and cache keys for the data cache. Filters implement IsEquals, which tests one row
- * or object against a stored column/value pair or formula name. Keys pass their values in order
+ * or object against a stored column and its accepted value or values, or against a formula name.
+ * Keys pass their values in order
  * into BaseKey.KeyValues, which drives equality and hashing. The typed accessors read those values
  * back by index, so constructor argument order must match the accessor indexes.
  */
@@ -19,12 +20,20 @@
     {
         public AccountIDFilter(int accountFID)
             : base("accountID", accountFID) { }
+
+        // Matches a row that belongs to any of the given accounts.
+        public AccountIDFilter(int accountFID, params int[] otherAccountFIDs)
+            : base("accountID", accountFID, otherAccountFIDs, false) { }
     }
 
     class AccountCodeFilter : DataRowFilter
     {
         public AccountCodeFilter(string code)
             : base("code", code) { }
+
+        // Matches a row that has any of the given codes.
+        public AccountCodeFilter(string code, params string[] otherCodes)
+            : base("code", code, otherCodes, false) { }
     }
 
     /// <summary>
@@ -120,6 +129,7 @@
         private string _columnName;
         private object _value;
         private bool _caseSensitive;
+        private Array _otherValues = new object[0];
 
         public DataRowFilter(string columnName, object value, bool caseSensitive = false)
         {
@@ -132,6 +142,24 @@
             _columnName = columnName;
             _value = value;
             _caseSensitive = caseSensitive;
+        }
+
+        /// <summary>
+        /// Matches when the cell equals value or any element of otherValues. A null otherValues
+        /// adds nothing to value.
+        /// </summary>
+        public DataRowFilter(string columnName, object value, Array otherValues, bool caseSensitive)
+            : this(columnName, value, caseSensitive)
+        {
+            // A list of values only makes sense for a named column.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            if (otherValues != null)
+            {
+                _otherValues = (Array)otherValues.Clone();
+            }
         }
 
         public bool IsEquals(object data)
@@ -175,7 +203,23 @@
             // Both sides are trimmed. Null and DBNull cells become empty strings, so they match a
             // null filter value.
             string propValString = propValue != null ? propValue.ToString().Trim() : string.Empty;
-            string valueString = _value != null ? _value.ToString().Trim() : string.Empty;
+            if (IsSameText(propValString, _value))
+            {
+                return true;
+            }
+            foreach (object other in _otherValues)
+            {
+                if (IsSameText(propValString, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameText(string propValString, object value)
+        {
+            string valueString = value != null ? value.ToString().Trim() : string.Empty;
             if (!_caseSensitive)
                 return StringComparer.OrdinalIgnoreCase.Compare(propValString, valueString) == 0;
             else
